GetTelbezoConfigurationResponse says of itself that all its fields and their wire layout come from its base type, yet much of its body repeats what it already inherits or what the language supplies, and the rest takes more steps than it needs. A reader has to check each member to learn that nothing special happens there. The class should contain only what it really contributes, stated as directly as possible. Packed bytes, unpacking, byte length, equality, cloning and the resulting set request must all stay as they are, and existing callers must keep compiling unchanged.

The class summary already tells me what this type is for: the fields and the wire layout belong to GetTelbezoConfigurationResponseBase, and this type adds a message ID, typed equality, cloning and conversion to a set request. The body does not live up to that sentence. A good share of it is members that add nothing, and the useful ones are buried among them.

The clearest case is the trio Pack, Unpack and GetByteLength. Pack takes a BinaryWriter and hands it straight to base.Pack. Unpack takes a BinaryReader and hands it straight to base.Unpack. GetByteLength stores base.GetByteLength() in a local called byteLength and returns that local on the next line. None of them adds a byte, reads a byte or adjusts a number, and the comments inside Pack and GetByteLength say as much.

Overrides like these are not free. Someone tracing how the response is laid out opens the override, finds a forwarder, and then has to go to the base anyway. Worse, an override suggests that this type differs from its base, which is exactly what the summary denies. If the layout ever changes, a reader has to look at three extra members to be sure that they still do nothing. So I drop all three and let the inherited ones stand.

I have to be sure that this is compatible. Each override calls the base member of the same name, so that member has a body and is not abstract; inheriting it is enough for the class to remain concrete. An override cannot change accessibility either, so the inherited members are public too. A call to Pack on a response, whether through this type or the base type, resolves to the same code the forwarder reached. IMessageResponse probably asks for some of these members, and an inherited public member satisfies an interface just as well.

A worked case: suppose the base computes a length of 8 for some response. Today GetByteLength puts 8 into byteLength and returns 8. Afterwards the call goes directly to the base and returns 8. Likewise, packing into a writer today produces whatever base.Pack writes and nothing else, and afterwards it produces exactly those bytes. Unpacking leaves the reader at the same position, because only the base ever moved it.

The one thing worth saving from those members is the explanation that the layout and the length are the base's own because there are no extra fields. That belongs in the class summary, where it is one statement about the type and not a remark repeated per method. I extend the summary to say that the three members are inherited unchanged and why. Without it, a later maintainer might wonder whether the missing overrides are an oversight.

The parameterless constructor is the same kind of noise. Its body is empty, its documentation only says that it initializes the object, and it has a region to itself. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, with the same effect of running the base constructor. The request class creates the response with new GetTelbezoConfigurationResponse() when it sends, and the set request does so when converting back; both expressions keep compiling and give the same object.

With the reader and writer signatures gone, nothing in the class needs System.IO any more, since BinaryWriter and BinaryReader appeared only there. I take that using out because this work is what makes it redundant. I leave the other directives alone: whether something like the OUI's Clone depends on one of them is a separate question, and I do not want to mix it in here.

The typed Equals is correct but longer than its meaning. It tests other against null, returns false from a braced block, and otherwise returns the base comparison. That is one condition, so I write it as one expression: not null, and equal according to the overload that takes the base type. I keep ReferenceEquals so that no overloaded operator can get involved, and I keep the cast, because without it the call would pick this same method again and recurse.

Two inputs show that the result holds. For Equals(null), the present code enters the if and returns false; the new expression evaluates its left side to false, short-circuits, and returns false without ever passing null to the base comparison. For a non-null other, the present code falls through to the base comparison and returns its answer; the new expression has true on the left, so the answer is again precisely what the base comparison says.

Clone and ToSetRequest share a shape: create a target, assign Enabled, TelbezoOui and Reserved through a local, return the local. The local exists only to be repeated on each line. An object initializer states the same copy without it, and the result reads as a list of the values being carried. The assignments still run in the order written, with Enabled first and Reserved last, and a missing OUI still fails at the same call to Clone, as it does today.

I did consider folding the two copies into one shared helper. The targets are different classes, though, GetTelbezoConfigurationResponse and SetTelbezoConfigurationRequest, and nothing here tells me that they have a common type exposing these three members. A helper would need such a type or a handful of delegates, which is more machinery than three assignments justify. Routing Clone through the set request and back would be shorter still, but it would tie cloning to a conversion it has no need of.

The detail that must survive in both methods is that the OUI is cloned and not shared. I keep this.TelbezoOui.Clone() in each, and I keep the comment in Clone that explains it, since the documentation on ToSetRequest refers to that reason. If a response has its OUI changed after Clone, the copy still holds the old value, and the same goes for a set request built from it. Sharing the reference would compile just as happily, which is why the comment stays next to the assignment.

A test should pin down behaviour and not structure. It should pack a populated response and check that the number of bytes written agrees with GetByteLength, unpack those bytes into a fresh response and find the two equal, and check that Equals(null) is false. It should also confirm that a clone and a set request carry the same Enabled and Reserved, and that altering the source's OUI afterwards leaves both untouched. All of these should hold equally before and after, because no caller is meant to notice anything.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -10,24 +9,13 @@
 	/// <summary>
 	/// Response half of the TELBEZO configuration exchange. All fields and their wire layout come from
 	/// GetTelbezoConfigurationResponseBase; this type only adds the message ID, typed equality, cloning
-	/// and conversion to a set request.
+	/// and conversion to a set request. Pack, Unpack and GetByteLength are inherited unchanged: there
+	/// are no fields here beyond those of the base, so the bytes on the wire are exactly the base
+	/// layout and the byte length is the base length.
 	/// </summary>
 	[Serializable]
 	public class GetTelbezoConfigurationResponse : GetTelbezoConfigurationResponseBase, IMessageResponse, IEquatable < GetTelbezoConfigurationResponse >
 	{
-		#region Public Constructors
-
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// Initializes a new GetTelbezoConfigurationResponse object.
-		/// </summary>
-		//----------------------------------------------------------------------
-		public GetTelbezoConfigurationResponse()
-		{
-		}
-
-		#endregion Public Constructors
-
 		#region Public Properties
 
 		//----------------------------------------------------------------------
@@ -56,57 +44,10 @@
 		public bool Equals(GetTelbezoConfigurationResponse other)
 		{
 			// Null is never equal; the field comparison is left to the base type.
-			if (ReferenceEquals(other, null))
-			{
-				return false;
-			}
-			return (this.Equals((GetTelbezoConfigurationResponseBase)other));
+			return !ReferenceEquals(other, null) && this.Equals((GetTelbezoConfigurationResponseBase)other);
 		}
 
 		#endregion IEquatable
-
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// Writes the GetTelbezoConfigurationResponse.Response out in the OLT's
-		/// desired byte format.
-		/// </summary>
-		/// <remarks>The format for the OLT's desired byte format can be obtained
-		/// from separate Interface Document.</remarks>
-		/// <param name="writer">BinaryWriter object.</param>
-		//----------------------------------------------------------------------
-		public override void Pack(BinaryWriter writer)
-		{
-			// No fields of its own, so the wire layout is exactly the base layout.
-			base.Pack(writer);
-		}
-
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// Unpacks the OLT's desired byte format and populates the data
-		/// members.
-		/// </summary>
-		/// <remarks>The format for the OLT's desired byte format can be obtained
-		/// from separate Interface Document.</remarks>
-		/// <param name="reader">BinaryReader object.</param>
-		//----------------------------------------------------------------------
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// Returns the byte length of the message.
-		/// </summary>
-		/// <returns></returns>
-		//----------------------------------------------------------------------
-		public override int GetByteLength()
-		{
-			// The length equals the base length because Pack writes nothing extra.
-			int byteLength = base.GetByteLength();
-			return byteLength;
-		}
 
 		//----------------------------------------------------------------------
 		/// <summary>
@@ -115,13 +56,14 @@
 		//----------------------------------------------------------------------
 		public new GetTelbezoConfigurationResponse Clone()
 		{
-			GetTelbezoConfigurationResponse obj = new GetTelbezoConfigurationResponse();
-			obj.Enabled = this.Enabled;
-			// The OUI is cloned so the copy and the original never share one mutable Oui, and
-			// editing one cannot change the other.
-			obj.TelbezoOui = this.TelbezoOui.Clone();
-			obj.Reserved = this.Reserved;
-			return obj;
+			return new GetTelbezoConfigurationResponse
+			{
+				Enabled = this.Enabled,
+				// The OUI is cloned so the copy and the original never share one mutable Oui, and
+				// editing one cannot change the other.
+				TelbezoOui = this.TelbezoOui.Clone(),
+				Reserved = this.Reserved
+			};
 		}
 
 		//----------------------------------------------------------------------
@@ -141,11 +83,12 @@
 		/// </summary>
 		public SetTelbezoConfigurationRequest ToSetRequest()
 		{
-			SetTelbezoConfigurationRequest result = new SetTelbezoConfigurationRequest();
-			result.Enabled = this.Enabled;
-			result.TelbezoOui = this.TelbezoOui.Clone();
-			result.Reserved = this.Reserved;
-			return result;
+			return new SetTelbezoConfigurationRequest
+			{
+				Enabled = this.Enabled,
+				TelbezoOui = this.TelbezoOui.Clone(),
+				Reserved = this.Reserved
+			};
 		}
 		#endregion Public Methods
 	}
